A lateral's qualified name leaves doubled or tripled spaces in the middle when the well has no name or number. This label should degrade cleanly when well data is incomplete: missing parts leave no gap, and the remaining parts stay in the same order, separated by single spaces.

QualifiedName puts operator name, well name, well number and lateral name into a fixed template with a space between each pair, then calls Trim. Trim only repairs the ends. If the operator is missing or the lateral has no Name, the stray space sits at an edge and disappears. If the gap is in the middle, it stays. The existing code substitutes an empty string when Well is null, but a loaded Well with a null or empty Number goes through the same template and is not handled any better.

Take operator "Op 1", well "North Unit", Number null and Name "Lat A". The present lines give "Op 1 North Unit  Lat A", with two spaces before the lateral name. If the well name is missing as well, there are three spaces after "Op 1". With the new lines the results are "Op 1 North Unit Lat A" and "Op 1 Lat A". With no Well loaded, the result is "Lat A" both before and after.

I want to drop absent parts before joining them, so that a separator only exists between two parts that are really there. string.Join alone is not enough, because it still writes a separator around a null or empty entry, hence the filter, which needs System.Linq. Collapsing repeated spaces in the finished string would be the other route, but that would also rewrite spacing inside a name somebody typed on purpose. Throwing on incomplete data would be wrong for a label, since an unloaded Well is an expected state here. I keep the final Trim so that padding at the outer ends of a stored name is still removed as today.

A part made only of whitespace now counts as missing too. If every part is absent, the result remains an empty string. The visible difference is limited to the inner gaps, but any code that compares or stores this text should still be checked; it is probably used only for display. A test should pin down a missing number, a missing well name together with a missing number, no Well at all, and a complete set of parts, which must read exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using DRANEREL.Infrastructure.Entity;
 using DRANEREL.Organization.Entity;
 
@@ -235,13 +236,15 @@
                     operatorName = Well.OperatorContact.Operator.Name;
                 }
 
-                // When Well is not loaded these become empty and the result is just the lateral
-                // name after Trim.
-                var wellName = Well != null ? Well.Name : string.Empty;
-                var wellNumber = Well != null ? Well.Number : string.Empty;
+                // A part that is not loaded or is blank is left out together with its separator,
+                // so incomplete well data leaves no gap in the middle of the name.
+                var parts = new[] { operatorName, Well?.Name, Well?.Number, Name }
+                    .Where(part => !string.IsNullOrWhiteSpace(part));
 
                 // For example, with no Well loaded and Name "Lat A", the result is "Lat A".
-                return $"{operatorName} {wellName} {wellNumber} {Name}".Trim();
+                // With a Well named "North Unit" that has no Number and no operator, the result
+                // is "North Unit Lat A".
+                return string.Join(" ", parts).Trim();
             }
         }
 
